Make the backend service's list of backends safe to use while backends come and go. Today, removing or adding a backend during a walk over `Backends` makes that walk throw, so a simple "remove them all" loop stops after the first one. Removing the same backend twice disposes it twice and announces `BackendRemoved` twice, and a failing shutdown means the removal is never announced. Walks should run to the end over the backends present when they began, from any thread. Each backend should be shut down and announced once, and removing one the service doesn't hold should do nothing.

The service keeps its backends in a plain `List<IBackend>` and `Backends` hands out that very list. The comment in the getter admits the consequence: whoever changes the collection while someone walks it breaks the walk. For this class that is an ordinary situation, because the reason to walk the backends is often to do something to them, and removing one is among the obvious things to do.

Take a service holding A, B and C, and a loop over `Backends` that calls `RemoveBackend` on each. Under the present lines the first pass removes and disposes A, the list's version moves on, and the next step of the enumerator throws `InvalidOperationException`. B and C stay listed and undisposed. With the new lines the loop keeps walking the array it started with, so all three are removed and `Backends` is empty afterwards.

The second weakness is in `RemoveBackend`. It calls `backends.Remove(backend)` and ignores the answer, then disposes and fires the event regardless. The documentation of `BackendRemoved` names two separate causes for a removal, a disconnect and an exiting process, and one can easily bring about the other. A backend also carries a reference to its service, so it can probably ask for its own removal while it is being shut down. I would still check how that path behaves, but the service shouldn't depend on the answer.

With values: calling `RemoveBackend(A)` twice today gives two `Dispose` calls and two `BackendRemoved` notifications, the second for a backend the list no longer contains. After the change the first call does the whole job and the second finds nothing to take off the list and returns. The same test covers a backend that re-enters `RemoveBackend` from its own `Dispose`, since it has left the list before disposal begins.

Threads are the third part. An exit notification for a process typically arrives on a different thread from the one serving the user, and `List<T>` gives no protection when one thread adds while another removes or reads. So I want a single place that decides which call actually took a backend out, and that decision has to be atomic. A lock around the list change, with a boolean result, does that.

For reading, I could copy the list under the lock on every access to `Backends`. That works, but it changes something subtle: today a caller may keep the returned sequence and walk it again later, and it sees the current backends. A one-off copy would freeze it at the moment the property was read. I prefer to keep the re-enumeration behaviour, so the getter becomes an iterator: each walk picks up the current array when it starts and stays on it until the end.

That is cheapest if the array itself never changes once published. Adding builds an array one longer, removing builds one shorter, and the field is then pointed at the new one. The field is `volatile`, so a reader on another thread gets a fully built array without taking the lock. Copying on each change costs a little, but the number of debugging back ends is small and changes are rare compared with starting a process. A concurrent collection from the library would be the alternative, but the bag type can't remove a particular element and a dictionary would lose the order in which backends were added, which the list keeps today.

The lock must cover only the array swap. Disposing a backend shuts it down, which may take time and may wait for another thread, and subscribers can do anything at all. Holding the lock across either would invite a deadlock if the other thread needs to add or remove a backend. So both events and `Dispose` run outside it. A consequence is that a second thread removing the same backend returns at once, possibly before the first thread has finished the shutdown. I accept that, because the event remains the signal that removal is complete.

The once-only rule makes a failing shutdown matter more. At present, if `Dispose` throws, the backend has left the list but `BackendRemoved` isn't fired, though calling again would at least try once more. After the change a second call does nothing, so subscribers would never learn that the backend is gone. I therefore put the notification in a `finally`. The exception still reaches the caller, and the event still comes after `Dispose` has been attempted. In that failure case a subscriber may see a backend that didn't stop cleanly, which the comment should say. If a subscriber throws as well, its exception replaces the first one, and I don't think that warrants more machinery.

One visible difference remains for callers who pass a backend the service never held. Today it is disposed and announced as removed, although it was never announced as added by this service. Ignoring it is more consistent, and whoever created such a backend can dispose it directly. The null check stays ahead of everything else, so passing null is still harmless. Matching uses the default equality, as the list's `Remove` does, so which backend is found doesn't change.

A walk can now yield a backend that another thread has just removed and disposed. That is inherent in a stable walk, and the documentation of `Backends` should say so, so that callers don't take presence in the loop as proof that the backend is still alive. Adding during a walk has the matching effect: the new backend appears only in the next walk.

Tests should pin down the loop that removes every backend, a backend added mid-walk that shows up only in a later walk, and a kept `Backends` sequence that reflects later changes. A double removal should give one notification, and a backend whose `Dispose` throws should still be announced while the exception propagates. A removal on another thread that a `BackendRemoved` subscriber starts and waits for is worth a case too, as it confirms that nothing is locked at that point.

@@ -20,23 +20,41 @@
 
         /// <summary>
         /// Fired when a backend is added to the service, e.g. backend started.
+        /// The backend is already in Backends by then. Subscribers may add and remove backends.
         /// </summary>
         public event Action<IBackend> BackendAdded;
 
         /// <summary>
         /// Fired when a backend is removed, e.g. disconnected or its process exited.
+        /// Fired once per removed backend, on the thread that removed it, which need not be the
+        /// thread that created it. Subscribers may add and remove backends.
         /// </summary>
         public event Action<IBackend> BackendRemoved;
 
         /// <summary>
-        /// A list of all contained backends
+        /// The contained backends. An array is never changed once it is assigned here; adding and
+        /// removing assign a new one, so readers can walk the array they got without a lock.
         /// </summary>
-        private List<IBackend> backends = new List<IBackend>();
+        private volatile IBackend[] backends = new IBackend[0];
+
+        /// <summary>
+        /// Held while the backends array is replaced, never while a backend is disposed or an
+        /// event is fired.
+        /// </summary>
+        private readonly object backendsLock = new object();
+
+        /// <summary>
+        /// A list of all contained backends. Each enumeration covers the backends contained when
+        /// it starts, so backends can be added and removed meanwhile. A backend that is removed
+        /// during an enumeration may still be returned by it, already disposed.
+        /// </summary>
         public IEnumerable<IBackend> Backends
         {
-            // The live list is exposed; changing the collection while a caller enumerates it
-            // breaks that enumeration.
-            get { return backends; }
+            get
+            {
+                foreach (IBackend backend in backends)
+                    yield return backend;
+            }
         }
 
         public BackendServiceOptions BackendServiceOptions
@@ -79,24 +97,66 @@
         }
 
         /// <summary>
-        /// Dispose a specific backend.
+        /// Dispose a specific backend and take it off the list. Does nothing when the service does
+        /// not contain the backend, e.g. because it was removed before.
         /// </summary>
         public void RemoveBackend(IBackend backend)
         {
             if (backend == null)
                 return;
 
-            // The backend is disposed, which shuts it down, before BackendRemoved fires, so
-            // subscribers see a stopped backend.
-            backends.Remove(backend);
-            backend.Dispose();
-            BackendRemoved?.Invoke(backend);
+            // Only the call that takes the backend off the list goes on, so a disconnect and a
+            // process exit that both remove it shut it down and report it once.
+            if (!TakeBackend(backend))
+                return;
+
+            try
+            {
+                // The backend is disposed, which shuts it down, before BackendRemoved fires, so
+                // subscribers see a stopped backend.
+                backend.Dispose();
+            }
+            finally
+            {
+                // Also fired when the shutdown throws: the backend is off the list already, and
+                // removing it again would not report it.
+                BackendRemoved?.Invoke(backend);
+            }
         }
 
         private void AddBackend(IBackend backend)
         {
-            backends?.Add(backend);
+            lock (backendsLock)
+            {
+                IBackend[] current = backends;
+                IBackend[] extended = new IBackend[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = backend;
+                backends = extended;
+            }
+
             BackendAdded?.Invoke(backend);
+        }
+
+        /// <summary>
+        /// Takes a backend off the list without disposing it.
+        /// </summary>
+        /// <returns>false when the list does not contain the backend.</returns>
+        private bool TakeBackend(IBackend backend)
+        {
+            lock (backendsLock)
+            {
+                IBackend[] current = backends;
+                int index = Array.IndexOf(current, backend);
+                if (index < 0)
+                    return false;
+
+                IBackend[] reduced = new IBackend[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                backends = reduced;
+                return true;
+            }
         }
 
         #endregion
